Searching forward for the next element of the same structure type misses elements that the backward search finds. When a tagged element sits beneath a node that is not itself a tagged element, such as a marked content or annotation node, the forward search passes over that whole branch. It then lands on a later match, or reports none. The backward search does look inside such branches, so stepping back can reach an element that stepping forward never visits. Forward search should return the next match in document order wherever it sits in the branches it covers, with unchanged matching rules.

The two search directions disagree about which parts of the tree count. FindPreviousMatch calls itself on every childNode before it looks at that child's own tag, so the kind of tag a child carries never decides whether its subtree is visited. The forward side works differently: both FindFollowingMatch and FindDescendantMatch cast the child's Tag to TaggedElement first and do everything else, including the descent, only when that cast succeeds. A child with any other tag is dropped together with everything below it.

The cause is that one null test answers two separate questions. Whether a node can be a match does depend on it having a TaggedElement tag, since there is no StructureType to compare otherwise. Whether its subtree may contain a match does not depend on that at all. The comment in FindPreviousMatch even records the difference as something FindDescendantMatch skips, and the forward summaries describe the same gap, so the comments have to move along with the behaviour.

A small tree shows it. Take a starting node of type H1 whose next sibling M is a marked content node holding an element a of type H1, followed by a sibling b, also H1. In the present lines y is null for M, so the loop moves on and returns b. With the condition split, M fails the match test, FindDescendantMatch runs on it, and a comes back, which is the earlier node in document order. If b is missing, the present loop gets nothing from these siblings although a is right there; afterwards it returns a.

The same thing happens inside a subtree. Suppose FindDescendantMatch is given a parent whose only child is an annotation node, and below that is an element of type Sect, with Sect as the wanted type. Today structureElementProperties2 is null for the child, the recursion is never reached, and the enumeration finishes without a result. Afterwards the child is still not returned, but the recursive call on it finds the Sect element and hands it back.

I make the fix in both forward methods, because either one alone leaves a hole. If only the sibling loop changed, a branch directly beneath an untagged sibling would be entered, but a second untagged node further down would stop the descent again. If only FindDescendantMatch changed, an untagged sibling would never be passed to it in the first place. In each place the null test joins the Equals comparison in one condition, and the descent follows whenever that condition does not return.

The other way to make the directions agree would be to restrict FindPreviousMatch to tagged children. I reject that, because it would hide elements that can be reached today, and the purpose of the search is to visit every element of a type. A shared helper that walks all nodes in either direction is also possible, but the three methods have different orders and starting points, and the defect is only a misplaced condition. Keeping the existing shape makes the behavioural difference easy to check.

Order is the thing to be careful about. Forward search is pre-order: a node is tested before its subtree. The new lines keep that, since the match test comes first and returns before any descent. A tagged child of the wrong type still goes from a failed comparison straight into its subtree, exactly as before. So for trees where every node has a TaggedElement tag, the nodes are tested in the same sequence and the result is the same. Results differ only where an untagged node has a matching element somewhere beneath it.

The matching rules stay put. Equals on StructureType is still an exact comparison, and an untagged node can never be returned, because the null test guards the comparison through the short-circuiting operator. When the tag passed in is not a TaggedElement, the enclosing checks on v and structureElementProperties still keep the loops from testing or descending, so such a start yields no match just as it does now.

There is a cost: forward search now visits branches it used to ignore, so a miss can take longer on a large tree. The backward search already recurses into the same kind of node, so the extra work is of a kind the form accepts. If nodes fill in their children on demand, visiting these branches probably populates them too. It still has to be checked that doing so touches only the visited node's own children, because FindDescendantMatch is enumerating the level above at that moment; the recursion into tagged children already relies on the same thing.

A test should build the H1 tree above and pin down that forward search gives a before b, and that it gives a when b is absent. A second case should nest two untagged nodes above the match, which fails if only one of the methods is right. A third should keep an all-tagged tree and confirm the first match in document order is unchanged. It is also worth asserting that an untagged node with nothing matching below it is passed over and the search continues to the next sibling.

@@ -52,8 +52,8 @@
                 if (o != null)
                 {
                     // Recursing before testing the child gives reverse document order. It also
-                    // reaches descendants of children whose Tag is not a TaggedElement, which
-                    // FindDescendantMatch skips.
+                    // reaches descendants of children whose Tag is not a TaggedElement, as the
+                    // forward search in FindDescendantMatch does.
                     TreeListNode findChildNode = this.FindPreviousMatch(childNode, tag);
                     if (findChildNode != null)
                     {
@@ -89,8 +89,9 @@
         /// <summary>
         /// Scans the siblings after parent under its ParentNode. A sibling of the same type is
         /// returned; otherwise that sibling's subtree is searched. For a node at index 2 of five
-        /// siblings, indices 3 and 4 are checked, then the search repeats one level up. Siblings
-        /// whose Tag is not a TaggedElement are neither tested nor descended into.
+        /// siblings, indices 3 and 4 are checked, then the search repeats one level up. A sibling
+        /// whose Tag is not a TaggedElement is never returned itself, but its subtree is searched
+        /// like any other.
         /// </summary>
         private TreeListNode FindFollowingMatch(TreeListNode parent, object tag)
         {
@@ -108,20 +109,16 @@
                         {
                             var w = v.StructureType;
                             var y = childNode.Tag as TaggedElement;
-                            if (y != null)
+                            if (y != null && y.StructureType.Equals(w))
                             {
-                                if (y.StructureType.Equals(w))
-                                {
-                                    return childNode;
-                                }
-                                else
-                                {
-                                    TreeListNode x = FindDescendantMatch(childNode, tag);
-                                    if (x != null)
-                                    {
-                                        return x;
-                                    }
-                                }
+                                return childNode;
+                            }
+                            // The descent does not depend on the sibling's own tag: tagged
+                            // elements can sit below a node that is not one itself.
+                            TreeListNode x = FindDescendantMatch(childNode, tag);
+                            if (x != null)
+                            {
+                                return x;
                             }
                         }
                     }
@@ -135,8 +132,9 @@
 
         /// <summary>
         /// A pre-order depth-first search that returns the first match in document order below
-        /// parent, excluding parent, or null. It descends only into children whose Tag is a
-        /// TaggedElement, so subtrees under marked content or annotation nodes are not searched.
+        /// parent, excluding parent, or null. Only children whose Tag is a TaggedElement can match,
+        /// but every child is descended into, so elements under marked content or annotation nodes
+        /// are found as well.
         /// </summary>
         private TreeListNode FindDescendantMatch(TreeListNode parent, object tag)
         {
@@ -154,17 +152,16 @@
                     {
                         string iD = structureElementProperties.StructureType;
                         TaggedElement structureElementProperties2 = parentNode.Tag as TaggedElement;
-                        if (structureElementProperties2 != null)
+                        if (structureElementProperties2 != null && structureElementProperties2.StructureType.Equals(iD))
                         {
-                            if (structureElementProperties2.StructureType.Equals(iD))
-                            {
-                                return parentNode;
-                            }
-                            TreeListNode findFirstStructElem = this.FindDescendantMatch(parentNode, tag);
-                            if (findFirstStructElem != null)
-                            {
-                                return findFirstStructElem;
-                            }
+                            return parentNode;
+                        }
+                        // Testing the child before its subtree keeps document order. Children
+                        // without a TaggedElement tag are searched too.
+                        TreeListNode findFirstStructElem = this.FindDescendantMatch(parentNode, tag);
+                        if (findFirstStructElem != null)
+                        {
+                            return findFirstStructElem;
                         }
                     }
                 }
